The dev variables panel also lists int and float variables that are marked for screen binding but declare no range. Their sliders have no real bounds to work with, so the handle sits nowhere useful and dragging it throws the variable's value away. Make these rows usable. Each should cover a sensible stretch of values around the variable's current one, with whole steps for ints, and should keep up when the variable is changed elsewhere to something beyond that stretch. Variables with a declared range, checkboxes and popups must behave exactly as they do now.

The panel accepts a variable for two reasons: its SliderInfo is ranged, or ShouldScreenBinded is set. GatherVariables treats both the same and builds an Item that holds only the variable. From there on nothing remembers which reason applied, and every int or float row goes through ValueFullTo01 and Value01ToFull as though a range had been declared. For the second group that assumption is false by construction, because that branch is only reached when IsRanged is false.

In ValueFullTo01, a variable that is not IsFloatRanged falls into the int branch, which reads IntMin, IntMax and IntValue. With no range declared, both bounds are probably left at zero. The division by max minus min is then a division by zero, and the slider receives infinity or NaN. An unranged float is odder still: it lands in the same branch and is read through IntValue, although its value is a float.

The way back is worse, because it writes. Value01ToFull interpolates between the same two bounds, so with both at zero every slider position gives 0, and the SliderChanged handler passes that 0 to EditVariable. Touching such a row does not adjust the variable, it wipes it. Take an int at 50 with no range: the position is 50 divided by 0, the step count is 0 - 0 + 1, which is 1, and a drag to any place writes 0.

One easy answer would be to stop listing unranged numbers. That contradicts the ShouldScreenBinded flag, which exists to ask for the row. Another would be to write invented bounds into SliderInfo, but that object belongs to the variable, and other code probably reads it to learn what was declared. The invented bounds belong to the row, so that is where I want to keep them.

So each numeric Item gets a span object that answers the questions a slider row has: where the handle goes, what value a position means, and how many steps there are. A declared span reads SliderInfo each time, as the two converters do today. A working span holds bounds of its own, chosen around the current value. This replaces both converters and confines the declared-or-not decision to one factory method, instead of repeating it in every handler.

For ints the working span reaches as far on each side as the value's magnitude, but never less than 10 or more than 1000. The int at 50 gets 0 to 100 with 101 steps and sits at 0.5, and a drag to 0.75 now writes 75. An int at 5 gets -5 to 15, and an int at 0 gets -10 to 10. The lower limit keeps small values from having hardly any steps. The upper one keeps the span at 2001 steps at most, so a position still identifies one integer exactly.

For floats the reach is simply the magnitude, so 0.2 gets 0 to 0.4 and a drag to 0.25 writes 0.1. A fixed minimum width would make small tuning values impossible to set with any precision. Only when the magnitude is below 0.0001 does the reach become 1, because otherwise a variable at 0 would have a span of zero width and bring back the very division I am removing.

Rounding needs some care. The present code casts to int, which truncates, and the existing example of a 0 to 10 range at 0.35 giving 3 depends on that. Declared ranges keep the cast. A working int span often crosses zero, where truncation goes upwards for negative numbers, so a result a hair above -4 would become -3. There I round the offset from the lower bound instead, and the offset is never negative.

The span also has to keep up with the variable. If the int at 50 is set to 250 by other code, the old span of 0 to 100 would push the handle to its end, and moving the slider from code may well raise a SliderChanged that writes the clamped value back. So the IntChanged and FloatChanged handlers let the span follow before they set the position. For 250 it becomes 0 to 500 with 501 steps, and the handle goes to 0.5. While the value is inside the span nothing moves, so the row does not jitter on small changes.

Order matters in the int handler. The step count has to match the new span before the position is assigned, because a slider that still snaps to the old number of steps could land on a neighbouring value. In Deploy I leave the present order, position first and then numberOfSteps, since ranged rows already work that way and I have no reason to disturb them.

I considered letting the span grow when the user drags to its end, and decided against it. The handle would jump away from the pointer in the middle of the drag, and the next movement would push it to the end again, so the range would run away. The consequence is that one row reaches only as far as its span until the variable moves beyond it from elsewhere or the panel is deployed again. A dragged value always lies inside the span, so a drag can never make it move.

Extreme values deserve a thought. Near the limits of int, adding the reach would overflow, and Math.Abs on int.MinValue throws, so the bounds are worked out in long and clamped to the int limits. A float that is NaN or infinite has no neighbourhood, so its span is centred on 0. The handle position is still meaningless in that case, but dragging writes a finite value and rescues the variable.

Very little changes beyond the numeric rows. The factory returns null for a screen-bound bool or enum, and those rows never ask for a span. The label texts stay as they are: StringValue at deployment, the message value on a Watcher change, and FormatString for a dragged float. The controller is registered with a parameterless constructor, and that keeps working. The comments that describe the converters and the identical branches have to be brought up to date with the spans.

A test should pin the declared side first: a 0 to 10 int at position 0.35 still gives 3, and its step count is still 11. Then come the working spans: an int at 50 deploys at 0.5 with 101 steps, 0.75 gives 75, and an outside change to 250 moves the span while one to 80 does not. For floats, 0.2 should deploy at 0.5, and 0 should get a span from -1 to 1. A round trip over every step of a span that crosses zero would guard the rounding.

@@ -5,6 +5,8 @@
  * prefab for each variable. UI change messages are mapped back to an Item through a prefixed
  * filter and passed to the Watcher with EditVariable. Watcher change messages, filtered by bare
  * full name, refresh the widgets. The items list is the shared state that every handler searches.
+ * Slider rows convert through a SliderSpan: the declared range when the variable has one, or a
+ * working span kept around the current value when it is only marked for screen binding.
  */
 using Melvezo;
 using UnityEngine;
@@ -24,6 +26,11 @@
         public UIPopupList PopupList;
         public UILabel ValueLabel;
         /// <summary>
+        /// Values the slider covers. Set by GatherVariables for every int or float row; rows that
+        /// have no slider never use it.
+        /// </summary>
+        public SliderSpan Span;
+        /// <summary>
         /// Set by the first slider or toggle message for this row; that first message is ignored
         /// and does not edit the variable.
         /// </summary>
@@ -42,6 +49,206 @@
         public bool IsFloatSlider { get { return Variable.Reference.Type == typeof(float); } }
         public bool IsCheckBox { get { return Variable.Reference.Type == typeof(bool); } }
         public bool IsComboBox { get { return Variable.Reference.IsEnum; } }
+    }
+
+    /// <summary>
+    /// The stretch of values a slider row covers, with the conversions between the variable's
+    /// value and the 0..1 slider position.
+    /// </summary>
+    abstract class SliderSpan
+    {
+        protected readonly DevVariable variable;
+
+        protected SliderSpan(DevVariable variable)
+        {
+            this.variable = variable;
+        }
+
+        /// <summary>
+        /// Number of slider steps, one per integer. Only int rows use it.
+        /// </summary>
+        public virtual int Steps { get { return 0; } }
+
+        /// <summary>
+        /// Slider position of the variable's current value.
+        /// </summary>
+        public abstract float Position { get; }
+
+        /// <summary>
+        /// Value at a slider position. Positions are clamped to 0..1, so the result stays within
+        /// the span.
+        /// </summary>
+        public abstract float ValueAt(float position);
+
+        /// <summary>
+        /// Value at a slider position for int rows, truncated unless a span says otherwise.
+        /// </summary>
+        public virtual int IntAt(float position)
+        {
+            return (int)ValueAt(position);
+        }
+
+        /// <summary>
+        /// Moves the span when the variable's current value has left it. Returns true when it
+        /// moved.
+        /// </summary>
+        public virtual bool Follow()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Span of a variable with a declared range, using float bounds when IsFloatRanged and int
+    /// bounds otherwise. It never moves. Example: FloatMin 0, FloatMax 2 and value 0.5 give
+    /// position 0.25.
+    /// </summary>
+    class DeclaredSpan : SliderSpan
+    {
+        public DeclaredSpan(DevVariable variable) : base(variable)
+        {
+        }
+
+        float Min
+        {
+            get { return variable.SliderInfo.IsFloatRanged ? variable.SliderInfo.FloatMin : (float)variable.SliderInfo.IntMin; }
+        }
+
+        float Max
+        {
+            get { return variable.SliderInfo.IsFloatRanged ? variable.SliderInfo.FloatMax : (float)variable.SliderInfo.IntMax; }
+        }
+
+        public override int Steps
+        {
+            get { return variable.SliderInfo.IntMax - variable.SliderInfo.IntMin + 1; }
+        }
+
+        public override float Position
+        {
+            get
+            {
+                float value = variable.SliderInfo.IsFloatRanged ? variable.Reference.FloatValue : (float)variable.Reference.IntValue;
+                return (value - Min) / (Max - Min);
+            }
+        }
+
+        public override float ValueAt(float position)
+        {
+            return Mathf.Lerp(Min, Max, position);
+        }
+    }
+
+    /// <summary>
+    /// Span of an int without a declared range. It reaches as far to each side as the value's
+    /// magnitude, within the two limits below. Example: 50 gives 0..100 and 5 gives -5..15.
+    /// </summary>
+    class WorkingIntSpan : SliderSpan
+    {
+        const long SMALLEST_REACH = 10;
+        // Keeps the step count low enough for a float position to identify every integer.
+        const long LARGEST_REACH = 1000;
+
+        int min;
+        int max;
+
+        public WorkingIntSpan(DevVariable variable) : base(variable)
+        {
+            CenterOn(variable.Reference.IntValue);
+        }
+
+        public override int Steps { get { return max - min + 1; } }
+
+        public override float Position
+        {
+            get { return (float)(variable.Reference.IntValue - min) / (max - min); }
+        }
+
+        public override float ValueAt(float position)
+        {
+            return IntAt(position);
+        }
+
+        public override int IntAt(float position)
+        {
+            // Rounds the offset rather than truncating the value, since the span may cross zero.
+            return min + Mathf.RoundToInt((max - min) * Mathf.Clamp01(position));
+        }
+
+        public override bool Follow()
+        {
+            int value = variable.Reference.IntValue;
+            if (value >= min && value <= max)
+            {
+                return false;
+            }
+            CenterOn(value);
+            return true;
+        }
+
+        void CenterOn(long center)
+        {
+            // Computed as long so that values near the int limits do not overflow.
+            long reach = System.Math.Min(LARGEST_REACH, System.Math.Max(SMALLEST_REACH, System.Math.Abs(center)));
+            min = (int)System.Math.Max(int.MinValue, center - reach);
+            max = (int)System.Math.Min(int.MaxValue, center + reach);
+        }
+    }
+
+    /// <summary>
+    /// Span of a float without a declared range. It reaches as far to each side as the value's
+    /// magnitude, so small values keep a fine slider. Example: 0.2 gives 0..0.4 and 0 gives -1..1.
+    /// </summary>
+    class WorkingFloatSpan : SliderSpan
+    {
+        const float NEAR_ZERO = 0.0001f;
+        const float REACH_NEAR_ZERO = 1f;
+
+        float min;
+        float max;
+
+        public WorkingFloatSpan(DevVariable variable) : base(variable)
+        {
+            CenterOn(variable.Reference.FloatValue);
+        }
+
+        public override float Position
+        {
+            get { return (variable.Reference.FloatValue - min) / (max - min); }
+        }
+
+        public override float ValueAt(float position)
+        {
+            return Mathf.Lerp(min, max, position);
+        }
+
+        public override bool Follow()
+        {
+            float value = variable.Reference.FloatValue;
+            if (value >= min && value <= max)
+            {
+                return false;
+            }
+            CenterOn(value);
+            return true;
+        }
+
+        void CenterOn(float center)
+        {
+            // NaN and infinity have no neighbourhood; a span around 0 still lets the user drag
+            // the variable back to a finite value.
+            if (float.IsNaN(center) || float.IsInfinity(center))
+            {
+                center = 0f;
+            }
+            float reach = Mathf.Abs(center);
+            if (reach < NEAR_ZERO)
+            {
+                reach = REACH_NEAR_ZERO;
+            }
+            min = center - reach;
+            max = center + reach;
+        }
     }
 
     [SceneObject("UIRoot/DevVariablesWidget")]
@@ -93,17 +300,17 @@
         }
 
         item.IsEditing = true;
-        // Maps the 0..1 slider position back to the variable's range. Example: IntMin 0, IntMax 10
-        // and position 0.35 give 3.5, which the int branch truncates to 3.
-        var slider = Value01ToFull(item.Variable, msg.Value);
+        // The row's span maps the 0..1 slider position back to a value. Example: declared bounds
+        // IntMin 0, IntMax 10 and position 0.35 give 3.5, which IntAt truncates to 3.
         if (item.IsIntSlider)
         {
-            var value = (int)slider;
+            var value = item.Span.IntAt(msg.Value);
             GameSystem.Watcher.EditVariable(item.Variable.FullName, value);
             item.ValueLabel.text = value.ToString();
         }
         else
         {
+            var slider = item.Span.ValueAt(msg.Value);
             GameSystem.Watcher.EditVariable(item.Variable.FullName, slider);
             // Float values are shown with the variable's own FormatString.
             item.ValueLabel.text = slider.ToString(item.Variable.SliderInfo.FormatString);
@@ -161,9 +368,15 @@
             return;
         }
 
+        // When the span has moved, its step count must be in place before the position is set, or
+        // the slider could snap to a step of the old span.
+        if (item.Span.Follow())
+        {
+            item.Slider.numberOfSteps = item.Span.Steps;
+        }
         // The slider position is recomputed from the variable's current value rather than from
         // msg.Value, while the label shows msg.Value.
-        item.Slider.value = ValueFullTo01(item.Variable);
+        item.Slider.value = item.Span.Position;
         item.ValueLabel.text = msg.Value.ToString();
     }
 
@@ -181,7 +394,9 @@
             return;
         }
 
-        item.Slider.value = ValueFullTo01(item.Variable);
+        // Float rows have no step count to refresh, so only the position follows the span.
+        item.Span.Follow();
+        item.Slider.value = item.Span.Position;
         item.ValueLabel.text = msg.Value.ToString();
     }
 
@@ -221,7 +436,7 @@
 
     /// <summary>
     /// Rebuilds items in the Watcher's list order. A variable is kept when its SliderInfo is ranged
-    /// or when ShouldScreenBinded is set; both branches add the same kind of Item.
+    /// or when ShouldScreenBinded is set; CreateSpan then decides which values its slider covers.
     /// </summary>
     void GatherVariables()
     {
@@ -230,16 +445,11 @@
         for (int i = 0; i < GameSystem.Watcher.DevVariables.Count; ++i)
         {
             var devVariable = GameSystem.Watcher.DevVariables[i];
-            if (devVariable.SliderInfo.IsRanged)
+            if (devVariable.SliderInfo.IsRanged || devVariable.ShouldScreenBinded)
             {
                 Item item = new Item();
                 item.Variable = devVariable;
-                items.Add(item);
-            }
-            else if (devVariable.ShouldScreenBinded)
-            {
-                Item item = new Item();
-                item.Variable = devVariable;
+                item.Span = CreateSpan(item);
                 items.Add(item);
             }
         }
@@ -263,11 +473,10 @@
                 item.ValueLabel = instance.FindChild<UILabel>("ValueLabel");
                 item.ValueLabel.text = var.Reference.StringValue;
                 item.Slider = instance.FindChild<UISlider>("Slider");
-                item.Slider.value = ValueFullTo01(item.Variable);
-                var sliderInfo = item.Variable.SliderInfo;
-                // One step per integer in the range, so the slider snaps to whole values: IntMin 0
+                item.Slider.value = item.Span.Position;
+                // One step per integer in the span, so the slider snaps to whole values: IntMin 0
                 // and IntMax 10 give 11 steps at 0, 0.1, up to 1.
-                item.Slider.numberOfSteps = sliderInfo.IntMax - sliderInfo.IntMin + 1;
+                item.Slider.numberOfSteps = item.Span.Steps;
             }
             else if (item.IsFloatSlider)
             {
@@ -275,7 +484,7 @@
                 item.ValueLabel = instance.FindChild<UILabel>("ValueLabel");
                 item.ValueLabel.text = var.Reference.StringValue;
                 item.Slider = instance.FindChild<UISlider>("Slider");
-                item.Slider.value = ValueFullTo01(item.Variable);
+                item.Slider.value = item.Span.Position;
             }
             else if (item.IsCheckBox)
             {
@@ -347,45 +556,23 @@
     }
 
     /// <summary>
-    /// Converts the variable's current value to a 0..1 slider position, using float bounds when
-    /// IsFloatRanged and int bounds otherwise. Example: FloatMin 0, FloatMax 2 and value 0.5 give
-    /// 0.25.
-    /// </summary>
-    float ValueFullTo01(DevVariable v)
-    {
-        float min, max, value;
-        if (v.SliderInfo.IsFloatRanged)
-        {
-            min = v.SliderInfo.FloatMin;
-            max = v.SliderInfo.FloatMax;
-            value = v.Reference.FloatValue;
-        }
-        else
-        {
-            min = (float)v.SliderInfo.IntMin;
-            max = (float)v.SliderInfo.IntMax;
-            value = (float)v.Reference.IntValue;
-        }
-        return (value - min) / (max - min);
-    }
-
-    /// <summary>
-    /// Inverse of ValueFullTo01. Mathf.Lerp clamps value01 to 0..1, so the result stays within
-    /// min..max.
-    /// </summary>
-    float Value01ToFull(DevVariable v, float value01)
-    {
-        float min, max;
-        if (v.SliderInfo.IsFloatRanged)
-        {
-            min = v.SliderInfo.FloatMin;
-            max = v.SliderInfo.FloatMax;
-        }
-        else
-        {
-            min = (float)v.SliderInfo.IntMin;
-            max = (float)v.SliderInfo.IntMax;
-        }
-        return Mathf.Lerp(min, max, value01);
+    /// Picks the span for a row: the declared range when there is one, otherwise a working span
+    /// around the current value. Returns null for unranged types that have no slider.
+    /// </summary>
+    SliderSpan CreateSpan(Item item)
+    {
+        if (item.Variable.SliderInfo.IsRanged)
+        {
+            return new DeclaredSpan(item.Variable);
+        }
+        if (item.IsIntSlider)
+        {
+            return new WorkingIntSpan(item.Variable);
+        }
+        if (item.IsFloatSlider)
+        {
+            return new WorkingFloatSpan(item.Variable);
+        }
+        return null;
     }
 }
